When a caller states that a name belongs to a user and not to a team folder, a bare name is joined to the configured domain exactly as both are written. A domain entered as "@example.com", or stray blanks around the name or the domain, gives a broken address, so a good user is rejected. With no domain configured, the error blames the user. Such input should resolve to the proper address, a missing domain should be reported as a configuration problem, and a rejection should quote the name as given. Calls that do not state the kind must behave as before.

The constructor stores the given name in _userEmail and, only when isTeamFolder is explicitly false and the name is not already a valid email, rebuilds it as the name, an at sign and configuration.DropboxDomain. The result is validated once more, and if it still fails a DropboxExporterException says that the value is neither a User nor a TeamFolder. The flow is sound, but the joining step trusts both halves to be perfectly written.

The domain is the weaker half. It comes from configuration, which is probably typed by a person, and "@example.com" is a natural way to write it. With the name "jdoe", the present lines then produce "jdoe@@example.com". I expect StringUtil.IsValidEmail to refuse that, so the constructor throws "jdoe@@example.com is neither a User nor a TeamFolder". Nothing is wrong with the user, yet every bare name handed in as a user would fail the same way. Under the new lines the leading at sign is dropped first and the same input gives "jdoe@example.com".

A missing domain is worse to diagnose. With "jdoe" and a null or empty DropboxDomain, the interpolation yields "jdoe@", and the error reads "jdoe@ is neither a User nor a TeamFolder". That sends whoever reads it to look at the account when the setting is at fault. The new lines test the cleaned domain before joining and throw "jdoe cannot be resolved to a User because DropboxDomain is not configured". It stays a DropboxExporterException, so code that catches that type keeps working.

The name has a similar problem with blanks. " jdoe" becomes " jdoe@example.com" today, which is either refused or, if the validator is lenient, kept with the blank inside UserEmail. Neither is useful. A padded full address is odder still: if " jdoe@example.com" fails the first check, the domain is appended to it a second time. So I trim the name and ask the validator about the trimmed form before touching the domain at all. A full address then resolves even where no domain is configured, which is right because none is needed.

I considered trimming userEmailTeamFolder at the top of the constructor, which would be shorter. That would also reach the calls where isTeamFolder is null or true, and there the comment promises that the name is kept as given. A team folder name may be compared literally further on, and DropboxUserExporter builds these arguments from an export name without the third argument and then reads UserEmail back. Those callers should get exactly what they get now, so the cleaning stays inside the branch for an explicit user.

Cleaning the domain in Configuration is the other candidate. It would help any other reader of the setting, but it would also change the value for all of them, and whether some rely on the raw text still has to be checked. The join is where the at sign is supplied, so this is the place that has to know whether the domain already brings one. I put the work in two private static methods, one that resolves the user and one that cleans the domain, and the constructor condition stays as it is.

The rejection text also needs care. Today it interpolates UserEmail after that has been overwritten, so the caller's own input never appears in it without the at sign and domain joined on. I keep the existing wording but start it with the name as given and put the attempted address in brackets after it. For "j doe" and "example.com", assuming the validator refuses the inner blank, the text becomes "j doe is neither a User nor a TeamFolder (j doe@example.com is not a valid email address)". Both halves of the join are then on view. Anything that matches the old text in full would notice, though I think that is unlikely.

Some edges remain. A domain consisting only of "@" or of blanks cleans down to nothing and counts as not configured. Several leading at signs are all dropped, which does no harm. An at sign in the middle of the domain is left alone, because guessing what was meant would be worse than rejecting it. A name made only of blanks may or may not be stopped by ThrowIf.Argument.IsEmpty; if it gets through, it trims to nothing and should be refused as an address, which is worth confirming against the validator.

The documentation has to follow. The parameter text for isTeamFolder does not say what leaving it out means, the constructor does not mention the exception, and the summary of UserEmail claims an email even though a team folder name can sit there. I correct those together, since they describe the very behaviour being settled.

Tests should pin the explicit user case with "jdoe" against "example.com", "@example.com" and " example.com ", all giving "jdoe@example.com". A padded full address should resolve with no domain set. A null domain with a bare name should throw and mention DropboxDomain, and a hopeless name should throw with the original input at the start of the message. Finally, " jdoe" with isTeamFolder null and with true should come back from UserEmail untouched, blank included, because that is the boundary a later simplification would most easily break.

@@ -8,6 +8,10 @@
     /// </summary>
     public class DropboxServiceInitArgs : IDropboxServiceInitArgs
     {
+        /// <summary>
+        /// Separates the user name from the domain in an email address.
+        /// </summary>
+        private const char AddressSeparator = '@';
         /// <summary>
         /// The maximum retry count.
         /// </summary>
@@ -37,9 +41,15 @@
         /// Initializes a new instance of the <see cref="DropboxServiceInitArgs"/> class.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
-        /// <param name="userEmailTeamFolder">The user email or Team Folder</param>
-        /// <param name="isTeamFolder">is this folder a team folder.</param>
+        /// <param name="userEmailTeamFolder">The user email, the bare user name or the Team Folder</param>
+        /// <param name="isTeamFolder">
+        /// is this folder a team folder. When false, the name is resolved to the email address of a user;
+        /// when true or not given, the name is kept as it is.
+        /// </param>
         /// <param name="dropboxTokenWrapper"></param>
+        /// <exception cref="DropboxExporterException">
+        /// The name is stated to be a user but cannot be resolved to a valid email address.
+        /// </exception>
         public DropboxServiceInitArgs(Configuration configuration, string userEmailTeamFolder, bool? isTeamFolder=null, IDropboxTokensWrapper dropboxTokenWrapper = null)
         {
             // The name is checked before the configuration, so an empty name reports that argument
@@ -54,13 +64,7 @@
             // is explicitly false; null or true keeps the name as given.
             if (!StringUtil.IsValidEmail(UserEmail) && isTeamFolder.HasValue && !isTeamFolder.Value)
             {
-                _userEmail = $"{UserEmail}@{configuration.DropboxDomain}";
-                // If appending the domain still gives no valid address, the input is rejected
-                // rather than treated as a team folder.
-                if (!StringUtil.IsValidEmail(UserEmail))
-                {
-                    throw new DropboxExporterException($"{UserEmail} is neither a User nor a TeamFolder");
-                }
+                _userEmail = ResolveUserEmail(userEmailTeamFolder, configuration.DropboxDomain);
             }
             _maxRetryCount = configuration.DropboxRetryCountExport;
             Configuration = configuration;
@@ -73,12 +77,54 @@
             DropboxTokenWrapper = dropboxTokenWrapper ?? new DropboxTokensWrapper(configuration);
 
         }
+
+        /// <summary>
+        /// Resolves the name of a user to an email address.
+        /// </summary>
+        /// <param name="userName">The user name or address as given by the caller.</param>
+        /// <param name="configuredDomain">The domain as written in the configuration.</param>
+        /// <returns>A valid email address.</returns>
+        private static string ResolveUserEmail(string userName, string configuredDomain)
+        {
+            string name = userName.Trim();
+            // A full address that only had blanks around it needs no domain.
+            if (StringUtil.IsValidEmail(name))
+            {
+                return name;
+            }
+
+            string domain = NormalizeDomain(configuredDomain);
+            if (domain.Length == 0)
+            {
+                throw new DropboxExporterException($"{userName} cannot be resolved to a User because DropboxDomain is not configured");
+            }
+
+            string email = $"{name}{AddressSeparator}{domain}";
+            // If appending the domain still gives no valid address, the input is rejected
+            // rather than treated as a team folder.
+            if (!StringUtil.IsValidEmail(email))
+            {
+                throw new DropboxExporterException($"{userName} is neither a User nor a TeamFolder ({email} is not a valid email address)");
+            }
+            return email;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and a leading separator, so "@example.com" equals "example.com".
+        /// </summary>
+        /// <param name="configuredDomain">The domain as written in the configuration.</param>
+        /// <returns>The bare domain, empty when none is configured.</returns>
+        private static string NormalizeDomain(string configuredDomain)
+        {
+            return (configuredDomain ?? string.Empty).Trim().TrimStart(AddressSeparator);
+        }
+
         /// <summary>
         /// Gets the maximum retry count.
         /// </summary>
         public int MaxRetryCount { get { return _maxRetryCount; } }
         /// <summary>
-        /// Gets the user email.
+        /// Gets the user email, or the name as given when it was not stated to be a user.
         /// </summary>
         public string UserEmail { get { return _userEmail; } }
         /// <summary>
